The flattened member list names each entry only by its own member, so values from different parts of an object graph cannot be told apart. Two addresses on one order both give plain "City", and string elements of any collection are all just "String". The name passed for the root is ignored. Callers should be able to ask, per call, for entries named by their full route from the root, such as "order.Shipping.City" or "order.Tags[2]", starting with the given name if there is one. Calls that do not ask for this must get exactly the entries they get today.

FetchMembers accepts a name, but the walk starts with null in its place, so what the caller passes never reaches the result. Further down, a field or property hands on only f.Name or p.Name, and an element of an enumerable hands on null. Each level forgets where it came from, and by the time a leaf becomes an entry the only name left is the last member, or the type name when there is none.

That is fine for a flat object and poor for anything nested. Take an order whose Billing and Shipping members are objects with a City of "Oslo" and "Rome". Today the list holds ("City", "Oslo") and ("City", "Rome"), and nothing says which is which. With qualified names and the root name "order", the same object gives ("order.Billing.City", "Oslo") and ("order.Shipping.City", "Rome").

I can't simply start honouring the name for everybody. Existing callers already pass one, such as "db" or "node", and get unprefixed entries back; prefixing those would change results they may well look up by name. So the choice has to be explicit. A third argument on FetchMembers does that, and the two-argument form delegates with false. I prefer an argument to a settable property because the provider is used through a shared static instance: a property set by one caller would alter the names another caller gets, while an argument belongs to a single call.

The recursion already carries the right value in s, the name an entry for the current object would get. In qualified mode I let s hold the whole route, so no separate stack of names is needed. Before the member loop I work out a prefix, which is s plus a dot when names are qualified and s is set, and the empty string otherwise. In the plain mode the prefix is always empty, so the field and property calls pass the same text as now.

Collection elements need a position, because they have no member name. For a Tags list of "a", null and "b", the present result is ("String", "a") and ("String", "b"). The qualified result is ("order.Tags[0]", "a") and ("order.Tags[2]", "b"). The null yields no entry, but I still count it, so that the number matches the element's real place in the list and doesn't shift with the gaps before it. For a set or a hash table the position is only enumeration order, which is the best that is available there.

The root name needs some care. If it is null or empty in qualified mode I treat it as absent, so that routes begin with "City" rather than ".City", and elements of a root list come out as "[0]". A root that is itself a leaf, say the string "x", is named by the given name when there is one and falls back to the type name "String" when there isn't. That fallback is the existing s == null test, which stays as it is. In the plain mode the root still starts at null whatever name is given, so a root string remains ("String", "x") even if the caller passes a name.

The comment above that fallback says a collection element takes its type name, which now holds only for unqualified names, so it needs rewording along with the code. The rule for the name argument also belongs in a comment on the new form, since it has an effect in one mode and none in the other, and a caller could easily be surprised by that.

Tests should pin both modes on the same object: the two-argument call still giving two "City" entries, and the qualified call giving the two distinct routes. A list with a null in the middle should show the skipped number, and a list of objects should show a route such as "order.Lines[1].Price". I would also cover a null and an empty root name, and a bare string as root. Assertions should find entries by name rather than by index, since reflection promises no particular member order.

@@ -18,18 +18,34 @@
 
         public ArrayList FetchMembers(Object o, String name)
         {
+            return FetchMembers(o, name, false);
+        }
+
+        // With qualified set, each entry is named by its full route from the root: member names
+        // are joined with dots and a collection element adds its zero-based position, for example
+        // "order.Lines[1].Price". The route starts with name, or with the first member or element
+        // when name is null or empty. Without qualified, name has no effect.
+        public ArrayList FetchMembers(Object o, String name, bool qualified)
+        {
             // The path list is per-instance state shared through the static instance, so
             // concurrent calls must run one at a time.
             lock (this)
             {
                 ArrayList list = new ArrayList();
                 path.Clear();
-                fetchMembers(list, o, null);
+                String root = null;
+                if (qualified && !String.IsNullOrEmpty(name))
+                {
+                    root = name;
+                }
+                fetchMembers(list, o, root, qualified);
                 return list;
             }
         }
 
-        private void fetchMembers(ArrayList list, Object o, String s)
+        // s is the name an entry for o gets, the full route if qualified is set, or null if o has
+        // no name.
+        private void fetchMembers(ArrayList list, Object o, String s, bool qualified)
         {
             if (o == null)
             {
@@ -45,9 +61,10 @@
             // a string or byte[] is never enumerated element by element.
             if (t == typeof(string) || t.IsPrimitive || t.IsValueType || t == typeof(byte[]))
             {
-                // A leaf with no member name, such as a root value or a collection element, takes
-                // its type name instead. For example, an element "x" of a List<string> gives
-                // ("String", "x").
+                // A leaf with no name takes its type name instead. When names are not qualified,
+                // that is any root value or collection element, so an element "x" of a
+                // List<string> gives ("String", "x"). When they are, it is only a root value
+                // fetched without a name.
                 if (s == null)
                 {
                     s = t.Name;
@@ -76,10 +93,18 @@
                 IEnumerator enumerator = iterable.GetEnumerator();
                 try
                 {
+                    int index = 0;
                     while (enumerator.MoveNext())
                     {
                         Object current1 = enumerator.Current;
-                        fetchMembers(list, current1, null);
+                        String elementName = null;
+                        if (qualified)
+                        {
+                            elementName = s + "[" + index + "]";
+                        }
+                        fetchMembers(list, current1, elementName, qualified);
+                        // Null elements give no entry but still take up a position.
+                        index++;
                     }
                 }
                 finally
@@ -92,6 +117,11 @@
                 return;
             }
            
+            String prefix = "";
+            if (qualified && s != null)
+            {
+                prefix = s + ".";
+            }
             MemberInfo[] members = t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
             for (int i = 0; i < members.Length; i++)
             {
@@ -99,7 +129,7 @@
                 if (m.MemberType == MemberTypes.Field)
                 {
                     FieldInfo f = (FieldInfo)m;
-                    fetchMembers(list, f.GetValue(o), f.Name);
+                    fetchMembers(list, f.GetValue(o), prefix + f.Name, qualified);
                     continue;
                 }
                 if (m.MemberType != MemberTypes.Property)
@@ -113,7 +143,7 @@
                 {
                     continue;
                 }
-                fetchMembers(list, p.GetValue(o, null), p.Name);
+                fetchMembers(list, p.GetValue(o, null), prefix + p.Name, qualified);
             }
             path.RemoveAt(path.Count - 1);
         }
